A shake sometimes seems to stall, because the offset can pick a next point right beside the one it has just reached and barely moves for a whole period. Each swing should be clearly visible, so that short, small hit shakes read as shakes. Directions should stay random.

`NextPoint` draws a uniformly random angle over the full `MathHelper.TwoPi` and ignores where `to`, the point just reached, lies. Nothing stops the new angle from landing almost on the old one. One draw in six falls within 30 degrees of the current point on either side, and the offset then creeps along a short chord for that period. This matters most for hit shakes on entities, which use amounts such as 5 with a period of 0.05 seconds and round the offset to whole pixels, so a short chord can disappear altogether.

Take an amount of 5 at full strength, with `to` at angle 0. If `random.NextDouble()` gives 0.03, the angle today is 10.8 degrees and the two points are about 0.9 pixels apart. With a minimum turn of 90 degrees, the same draw gives 90 + 0.03 * 180 = 95.4 degrees, and the points are about 7.4 pixels apart. A draw of 0.5 gives 180 degrees either way.

I narrow the range of the draw instead of drawing again until the point is far enough away. That keeps a single random number per point, needs no loop, and spreads the points evenly over the allowed half of the circle. Always returning `-to` would give the longest swing, but it would confine the shake to one axis, which the branch above already offers to those who want it. A quarter turn as the minimum guarantees a chord of at least about 1.4 times the radius and still leaves half the circle to chance.

The first point has no predecessor: `to` is still `Vector2.Zero`, so it must keep the full circle. Every later point is a cosine and sine pair and therefore never zero. The class summary should state the new guarantee. A test should step through many periods and check that consecutive points are never less than a quarter turn apart, with a small tolerance for float rounding, and that they do not all fall on one axis.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// A shaking offset: every period it moves towards a new point on a circle of the given amount,
+    /// at least a quarter turn away from the last one so that every swing is visible,
     /// and its strength dies down over the duration (or builds up when reversed).
     /// </summary>
     public class Shake
     {
+        /// <summary>
+        /// The smallest angle (in radians) between two successive points.
+        /// </summary>
+        private const float MinTurn = MathHelper.PiOver2;
+
         private float amount;
         private TimeSpan period;
         private TimeSpan duration;
@@ -78,7 +84,17 @@
                 return -to;
             }
 
-            double angle = random.NextDouble() * MathHelper.TwoPi;
+            // The first point can lie anywhere on the circle, later ones keep away from the last point.
+            double start = 0;
+            double range = MathHelper.TwoPi;
+
+            if (to != Vector2.Zero)
+            {
+                start = Math.Atan2(to.Y, to.X) + MinTurn;
+                range -= 2 * MinTurn;
+            }
+
+            double angle = start + random.NextDouble() * range;
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
